The patient status sheet breaks on entries it cannot use. Text in the sex, race or renal-function cells that matches none of the drop-list choices, such as a typo or an emptied cell, makes the recalculation throw. A zero or negative body weight, height or creatinine is accepted and can lead to division by zero, which writes Infinity or NaN into the clearance cells and the reference plot. Such entries should fall back to the standard patient's value, and the sheet should show that value. They should also not be highlighted as user-set. No clearance conversion may divide by a non-positive surface area.

The status sheet is recalculated from scratch on every edit except an edit to the pathology field. StatusChange does some field-specific work and then, except for the pathology field, calls CalcStatus. CalcStatus builds a fresh Patient, fills it in ReadStatus, writes it back with WriteStatus and plots references. So every value the user can type, apart from the pathology text, passes through ReadStatus, and that is where unusable input does its damage.

The first problem is the drop-list lookups. ReadStatus maps cell text to keys with Sex.First, Race.First, RFuncW.First and RFunc.First, matching the dictionary Value against the cell Text. The existing comment already says that text outside the drop-list values makes First throw. The list box only suggests values; a user can still type over the cell or clear it. If txtPatSex2 holds "X", First finds no element and throws InvalidOperationException. The exception leaves StatusChange before CalcStatus finishes, so the sheet is left half updated. ReadStatus is also reached from CalcStatus in the runs code and is called directly from the all-in-one code, so the same typo can break those paths too.

The second problem is the numbers. pat.Bw, pat.Bh, pat.Ccr1 and pat.Ccr0 are read with Convert and a default. That covers an empty or non-numeric cell but accepts 0 and negatives as they stand. A zero weight or height probably gives a zero Bsa from Calculate. The USER branch of ReadStatus then divides by pat.Bsa: with CLcr typed as 100 and Bsa 0, 100 * 60 / 1000 / 0 is Infinity. A zero serum creatinine is probably divided by inside Calculate as well. SyncCLcr divides by the Bsa read from txtPatBsa, so with CLcr 100 and a Bsa cell of 0 it writes Infinity into txtPatCLcrN. These values flow into WriteStatus and into the reference plot, whose first row is pat.CLcr * pat.Bsa * 1000 / 60.

For the lookups, I want a fallback rather than an exception, and the natural fallback is already in hand. ReadStatus takes every numeric default from Patient.Standard through def. I add a small generic helper that walks the key/value pairs, returns the key whose value equals the text, and otherwise returns a given fallback. ReadStatus passes def.Sex, def.Race, def.RFuncW and def.RFunc as those fallbacks. The helper takes IEnumerable of KeyValuePair with string values. The existing lambdas compare dict.Value with a cell Text, so the values are strings, and each key type is inferred from the dictionary and the fallback together. I considered FirstOrDefault, but for enum keys its default is the first enum member, not the standard patient's choice. It would also make an unmatched entry indistinguishable from a real match of that member.

The corrected value also reaches the sheet. WriteStatus writes txtPatSex2.Value = Sex[pat.Sex] and the matching lines for race and renal function. So after a fallback the cell shows the standard choice's list text instead of the bad entry, and SyncSex(txtPatSex2) then copies it to txtPatSex. Nothing else needs to change for that.

For the numbers, I add a helper that says whether a field holds a finite number above zero. It converts with a default of 0 and tests val > 0, which also rejects NaN, plus !double.IsInfinity. A second helper returns that number when the test passes and the fallback otherwise. Bw, Bh, Ccr1 and Ccr0 in ReadStatus go through it with the same defaults as now: def.Bw, def.Bh * 100, def.Ccr1 / g and def.Ccr0 / g. The scaling after the read stays as it is. Take a Bh cell of 175: the result is 1.75 before and after. A Bh cell of 0 now gives def.Bh * 100 / 100, the standard height, where today it gives 0. An empty or non-numeric cell gives the same default as today, because the old Convert returned the default there and the new test fails and returns the fallback.

I leave LF, KChild and dt alone. A liver function or a time step of zero is not obviously invalid, and nothing in ReadStatus divides by them. Tightening those would change results the task does not ask about.

The USER branch gets && pat.Bsa > 0 on its condition. With weight and height forced positive, Bsa should be positive anyway, but the branch divides by it directly and costs nothing to protect. When Bsa is not positive the value computed by Calculate is kept, and I say so in the branch comment. SyncCLcr returns early unless Asa > 0, written as !(Asa > 0) so a NaN Bsa is caught too. It writes neither paired field then. That is safe because StatusChange calls CalcStatus right after, and WriteStatus calls SyncCLcr(txtPatCLcr) again once it has written a fresh Bsa, so the pair is rebuilt. The reverse direction did not divide, but with Asa 0 it would write a CLcr of 0, which the USER branch would read back as a real value. Skipping both directions avoids that.

StatusChange highlights Bw, Bh and the four Ccr fields with MarkField whenever they are edited. After this change an entry of 0, a negative value, text or an emptied cell is replaced by the standard value. Leaving that cell styled as user-set would misrepresent it. So these cases call MarkField(range, !IsPositiveEntry(range)): a usable entry gets mwpHighlight as before, and an unusable one gets mwpInput. For the Ccr fields the styling still happens before SyncCcr, so the paired A field copies whichever style was applied. For the A fields the stored value is Ccr * f / 10, which is positive exactly when the typed value is, so the same test applies. The comments there and the StatusChange summary are updated to match.

SyncCcr itself only multiplies or divides by the constant f, so it cannot divide by zero. A negative entry produces a negative pair for a moment, but CalcStatus then writes the fallback back into both cells through WriteStatus, so I leave SyncCcr unchanged.

Some behaviour is visible to callers. Bad drop-list text no longer throws but resets to the standard choice. Zero or negative weight, height or creatinine resets to the standard value. Clearing one of those six cells now leaves it with the plain input style instead of the highlight. The cell already showed the standard value afterwards, but it was styled as a user entry. Everything else ReadStatus, WriteStatus and PlotReferences produce for valid input is unchanged, and the numeric reads for valid entries use the same Convert as before.

One caveat is probable rather than certain. Patient.Standard may return a shared instance, since PlotReferences assigns def.RFunc and the other renal fields on it. If it is shared, the renal-function fallback would be the last plotted choice rather than a fixed one. That is still a valid list entry, so nothing throws either way.

A test should pin these cases down. Typing "X" into txtPatSex2 recalculates without an exception and leaves the standard sex text in both sex cells. Entering 0 into txtPatBw leaves def.Bw in the cell, the cell with the mwpInput style, and finite values in txtPatCLcr, txtPatCLcrN and every rngRefPlot row. Entering 0 into txtPatCcr1 writes back def.Ccr1 / 0.11312 with the A field in step. A Bsa cell of 0 makes SyncCLcr leave txtPatCLcrN untouched. Valid entries such as Bw 70, Bh 175 and Ccr1 100 give the same sheet as before.

@@ -484,8 +484,8 @@
         }
 
         /// <summary>
-        /// Reacts to an edited status cell: highlights user-set fields, syncs paired fields, then
-        /// recalculates everything from the sheet.
+        /// Reacts to an edited status cell: highlights usable user-set fields, syncs paired fields,
+        /// then recalculates everything from the sheet.
         /// </summary>
         void StatusChange(IRange range) {
             // A cell without a defined name matches no case and goes straight to the
@@ -494,15 +494,18 @@
             switch (rangeName) {
                 case "txtPatBw":
                 case "txtPatBh":
-                    MarkField(range);
+                    // Only a usable entry is highlighted as user-set; an empty, zero, negative or
+                    // non-numeric entry falls back to the standard value in ReadStatus and gets the
+                    // plain input style.
+                    MarkField(range, !IsPositiveEntry(range));
                     break;
                 case "txtPatCcr1":
                 case "txtPatCcr0":
                 case "txtPatCcr1A":
                 case "txtPatCcr0A":
-                    // Ccr fields are highlighted first so SyncCcr copies the highlight style to
-                    // the paired field.
-                    MarkField(range);
+                    // Ccr fields are styled first so SyncCcr copies the style to the paired field;
+                    // unusable entries get the plain input style, as for Bw and Bh.
+                    MarkField(range, !IsPositiveEntry(range));
                     SyncCcr(range);
                     break;
                 case "txtPatCLcr":
@@ -537,6 +540,23 @@
         }
 
         /// <summary>
+        /// True when the field holds a finite number above zero, the only values the patient
+        /// calculation can use for body size and serum creatinine.
+        /// </summary>
+        bool IsPositiveEntry(IRange field) {
+            double val = field.Value.Convert<double>(0);
+            return val > 0 && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Returns the field's value when it is a finite number above zero, otherwise fallback, so
+        /// empty, zero, negative and non-numeric entries all give the default.
+        /// </summary>
+        double ReadPositive(IRange field, double fallback) {
+            return IsPositiveEntry(field) ? field.Value.Convert<double>(0) : fallback;
+        }
+
+        /// <summary>
         /// Copies the sex value between txtPatSex and txtPatSex2; any field other than txtPatSex is
         /// treated as the source for txtPatSex.
         /// </summary>
@@ -585,6 +605,11 @@
             double CLcr = field.Value.Convert<double>(0);
             double Asa = txtPatBsa.Value.Convert<double>(0);
 
+            // Without a positive body surface area the conversion would divide by zero or flip the
+            // sign, so neither field is written; the following recalculation rewrites the pair
+            // once a valid Bsa is known.
+            if (!(Asa > 0)) return;
+
             // For CLcr 100 and Bsa 2.0 the normalized value is 100 * 1.73 / 2.0 = 86.5; any field
             // other than txtPatCLcr, not only txtPatCLcrN, is treated as the normalized value.
             if (field.Address == txtPatCLcr.Address) {
@@ -609,8 +634,8 @@
         }
 
         /// <summary>
-        /// Fills pat from the sheet, using Patient.Standard values as defaults, then calls
-        /// Calculate.
+        /// Fills pat from the sheet, using Patient.Standard values as defaults and as fallbacks for
+        /// entries that cannot be used, then calls Calculate.
         /// </summary>
         void ReadStatus(Patient pat) {
             Patient def = Patient.Standard;
@@ -623,28 +648,32 @@
             pat.LF = txtPatLF.Value.Convert<double>(def.LF * 100) / 100;
             pat.Age = CalcAge();
             pat.Fd = ReadFd();
-            pat.Bw = txtPatBw.Value.Convert<double>(def.Bw);
-            pat.Bh = txtPatBh.Value.Convert<double>(def.Bh * 100) / 100;
+            // Body weight and height must be positive; a zero, negative or non-numeric entry falls
+            // back to the standard value, e.g. a height of 0 gives def.Bh.
+            pat.Bw = ReadPositive(txtPatBw, def.Bw);
+            pat.Bh = ReadPositive(txtPatBh, def.Bh * 100) / 100;
             pat.KChild = txtPatKChild.Value.Convert<double>(def.KChild);
             pat.dt = txtPatDt.Value.Convert<double>(def.dt);
             // Ccr cells hold values in sheet units, so they are multiplied by g; the default
-            // def.Ccr1 / g is in sheet units too, making the result def.Ccr1.
-            pat.Ccr1 = txtPatCcr1.Value.Convert<double>(def.Ccr1 / g) * g;
-            pat.Ccr0 = txtPatCcr0.Value.Convert<double>(def.Ccr0 / g) * g;
-            // First requires the cell text to equal one of the dictionary values; text outside the
-            // drop-list values makes First throw.
-            pat.Sex = Sex.First(dict => dict.Value == txtPatSex2.Text).Key;
-            pat.Race = Race.First(dict => dict.Value == txtPatRace.Text).Key;
-            pat.RFuncW = RFuncW.First(dict => dict.Value == txtPatRFuncW.Text).Key;
-            pat.RFunc = RFunc.First(dict => dict.Value == txtPatRFunc.Text).Key;
+            // def.Ccr1 / g is in sheet units too, making the result def.Ccr1. Like Bw and Bh, a
+            // zero, negative or non-numeric entry falls back to that default.
+            pat.Ccr1 = ReadPositive(txtPatCcr1, def.Ccr1 / g) * g;
+            pat.Ccr0 = ReadPositive(txtPatCcr0, def.Ccr0 / g) * g;
+            // Text outside the drop-list values (a typo or an emptied cell) falls back to the
+            // standard patient's choice; WriteStatus then puts the matching list text back.
+            pat.Sex = LookupKey(Sex, txtPatSex2.Text, def.Sex);
+            pat.Race = LookupKey(Race, txtPatRace.Text, def.Race);
+            pat.RFuncW = LookupKey(RFuncW, txtPatRFuncW.Text, def.RFuncW);
+            pat.RFunc = LookupKey(RFunc, txtPatRFunc.Text, def.RFunc);
             pat.Calculate();
 
-            if (pat.RFunc == Patient.ERFunc.USER) {
+            if (pat.RFunc == Patient.ERFunc.USER && pat.Bsa > 0) {
                 // For the user-defined function the typed clearance field overrides the computed
                 // CLcr. The field holds mL/min for the patient's size, so it is converted back to
                 // the model unit by * 60 / 1000 / Bsa. Example: 100 mL/min at Bsa 2.0 gives 100 *
                 // 60 / 1000 / 2.0 = 3.0. This must run after Calculate, since Bsa is only known
-                // then.
+                // then. Without a positive Bsa the computed CLcr is kept instead of dividing by
+                // zero.
                 pat.CLcr = txtPatCLcr.Value.Convert<double>(def.CLcr * 1000 / 60 * pat.Bsa) * 60 / 1000 / pat.Bsa;
             }
         }
@@ -688,6 +717,17 @@
         }
 
         /// <summary>
+        /// Returns the key whose display text equals text, or fallback when the text matches none of
+        /// the drop-list values.
+        /// </summary>
+        static TKey LookupKey<TKey>(IEnumerable<KeyValuePair<TKey, string>> values, string text, TKey fallback) {
+            foreach (var pair in values) {
+                if (pair.Value == text) return pair.Key;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the UnitValue of Fd from the TPatient object named "P" in the loaded model, or 0
         /// when there is no model or no such object.
         /// </summary>
